The rulers settings dialog treats every control as meaningful even when the ruler it belongs to is hidden. If the top time ruler is switched off, its "Display ticks" box and its height field stay editable. Worse, OK still validates that height and refuses to close if it is empty or too small. The same goes for the amplitude width and scale when both amplitude rulers are off. The dialog should grey out the settings of hidden rulers, skip validating them, and keep their stored values. This makes clear what applies and stops irrelevant fields from blocking a save.

Today `FormRulersSettings_Load` fills four "Display ... ruler" checkboxes, four "Display ticks on ruler ..." checkboxes, the amplitude scale combo and three dimension text boxes. All of them stay enabled no matter what the visibility boxes say. None of the ruler checkboxes has a `CheckedChanged` handler, so the form never reacts to a ruler being switched on or off.

The practical harm is in `buttonOK_Click`. It runs `short.TryParse` on `textBoxTopTimeHeight`, `textBoxBottomTimeHeight` and `textBoxAmplitudeWidth`. It rejects anything unparsable or below the limits of 15, 15 and 35, then focuses the field and shows a message. Take a user who unchecks "Display time ruler top" and clears the top height field. The text "" fails `TryParse`, so the message appears and the dialog cannot be saved. That happens even though the value only matters for a ruler that will not be drawn. Even a valid value typed there is written with `Convert.ToInt16` into `nTopRulerHeightInPix` unconditionally.

I want each ruler's dependent controls tied to its visibility checkbox. Left ticks follow the left ruler, right ticks the right ruler, and top and bottom ticks follow the top and bottom time rulers. The amplitude width box and the scale combo serve both amplitude rulers, so they stay enabled while either left or right is checked. The top and bottom height boxes follow their own rulers. The captions beside these fields (`label4`, `label15`, `label1`, `label10`) should grey out with them, so the dialog reads consistently.

I use the `Enabled` state rather than hiding controls or clearing checkboxes. Hiding would make the layout jump around in a fixed-size dialog. Unchecking the tick boxes would throw away the user's choice, which comes back the moment the ruler is shown again. Disabled controls keep their `Checked`, `SelectedIndex` and `Text`, so the existing save code can keep writing the tick flags and the scale exactly as now. Those values are preserved whatever the visibility. The stored setting simply round-trips through the dialog while greyed out.

One helper computes all these states from the four visibility checkboxes. A single shared handler, attached to the `CheckedChanged` event of each of them, calls it. I attach the handlers in the constructor right after `InitializeComponent()` rather than inside the designer section. That keeps the behaviour next to the hand-written code and means touching only one spot.

The initial state needs care. `Load` sets `Checked` on the ruler boxes, which does fire `CheckedChanged` when the value changes. The designer default, though, is unchecked. Assigning `false` to an unchecked box raises no event, so a ruler stored as hidden would leave its controls enabled. I therefore also call the helper explicitly at the end of `Load`, after the `ES_NUMBER` styles are applied. The handlers that fire earlier, while fields are still being filled, are harmless because they only flip `Enabled`.

For validation, each of the three checks is guarded by the text box's `Enabled` state. This beats re-deriving visibility from the checkboxes in `buttonOK_Click`, because the rule that decides relevance lives in one place, the helper. It also avoids a subtle problem: calling `Focus()` on a disabled text box does nothing, so a failing disabled field would show a message pointing at a control the user cannot edit.

Skipping validation means the disabled text might not parse, so the later `Convert.ToInt16` calls must be skipped too, or they would throw `FormatException`. `buttonOK_Click` already starts from a `WANALYZER_RULERS_SETTINGS` filled by `SettingsRulersGet`. So simply not assigning a dimension when its box is disabled leaves the currently stored value in place. The assignments become conditional on `Enabled`, and I update the "dimensions" comment to say hidden rulers keep their stored size.

Two examples. Suppose the top ruler is unchecked and the top height box holds "". Today OK shows "The specified value is not within the supported range..." and returns. With the change, the box is disabled, validation skips it, and `nTopRulerHeightInPix` keeps whatever `SettingsRulersGet` returned. The dialog then closes with `m_bCancel` false. Now suppose both amplitude rulers are checked and the width box holds "10". It is still enabled, `10 < 35` still fails, and the same message and focus happen as now. Nothing changes for visible rulers.

Other edge cases behave sensibly. If the user unchecks a ruler after typing an invalid value, the box greys out and the bad text is ignored on OK. If the user checks the ruler again, the box re-enables with that text and validation applies once more. If all four rulers are unchecked, every dependent control is disabled. OK then saves only colours, font, visibility flags, the unchanged tick flags and the scale index. Enabling and disabling a text box keeps its window handle, so the `ES_NUMBER` style set in `Load` survives.

Callers are unaffected. The main form and the tests only set `audioAPI`, show the form and read `m_bCancel`. None of those members change, and `m_bCancel` is still set to false only after a successful save and to true on Cancel. The message texts and numeric limits stay as they are.

A test should cover both directions. It should check that the top height box and top ticks box become disabled after unchecking "Display time ruler top". It should check that OK with an empty top height then closes with `m_bCancel` false and leaves the stored top height unchanged. It should also check that, with the amplitude rulers visible, a width of "10" still keeps the dialog open. A further test should load settings where a ruler is stored hidden and confirm its dependent controls start disabled. That case exercises the explicit call at the end of `Load`.

@@ -12,6 +12,12 @@
         public FormRulersSettings()
         {
             InitializeComponent();
+
+            // keep dependent controls in sync with rulers visibility
+            checkBoxRulerLeft.CheckedChanged += new System.EventHandler(this.checkBoxRuler_CheckedChanged);
+            checkBoxRulerRight.CheckedChanged += new System.EventHandler(this.checkBoxRuler_CheckedChanged);
+            checkBoxRulerTop.CheckedChanged += new System.EventHandler(this.checkBoxRuler_CheckedChanged);
+            checkBoxRulerBottom.CheckedChanged += new System.EventHandler(this.checkBoxRuler_CheckedChanged);
         }
 
         private void FormRulersSettings_Load(object sender, EventArgs e)
@@ -71,12 +77,15 @@
                 GWL_STYLE,
                 style | ES_NUMBER);
 
+            // enable only the settings of visible rulers
+            UpdateRulersControlsState();
+
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             short nValue;
-            if (!short.TryParse(textBoxTopTimeHeight.Text, out nValue) || nValue < 15)
+            if (textBoxTopTimeHeight.Enabled && (!short.TryParse(textBoxTopTimeHeight.Text, out nValue) || nValue < 15))
             {
                 textBoxTopTimeHeight.Focus();
                 textBoxTopTimeHeight.SelectAll();
@@ -84,7 +93,7 @@
                 return;
             }
 
-            if (!short.TryParse(textBoxBottomTimeHeight.Text, out nValue) || nValue < 15)
+            if (textBoxBottomTimeHeight.Enabled && (!short.TryParse(textBoxBottomTimeHeight.Text, out nValue) || nValue < 15))
             {
                 textBoxBottomTimeHeight.Focus();
                 textBoxBottomTimeHeight.SelectAll();
@@ -92,7 +101,7 @@
                 return;
             }
             
-            if (!short.TryParse(textBoxAmplitudeWidth.Text, out nValue) || nValue < 35)
+            if (textBoxAmplitudeWidth.Enabled && (!short.TryParse(textBoxAmplitudeWidth.Text, out nValue) || nValue < 35))
             {
                 textBoxAmplitudeWidth.Focus();
                 textBoxAmplitudeWidth.SelectAll();
@@ -125,10 +134,13 @@
             // scale
             setRulers.nAmplitudeScale = (enumVolumeScales)comboBoxScale.SelectedIndex;
 
-            // dimensions
-            setRulers.nVertRulerWidthInPix = Convert.ToInt16(textBoxAmplitudeWidth.Text);
-            setRulers.nTopRulerHeightInPix = Convert.ToInt16(textBoxTopTimeHeight.Text);
-            setRulers.nBottomRulerHeightInPix = Convert.ToInt16(textBoxBottomTimeHeight.Text);
+            // dimensions (hidden rulers keep their stored size)
+            if (textBoxAmplitudeWidth.Enabled)
+                setRulers.nVertRulerWidthInPix = Convert.ToInt16(textBoxAmplitudeWidth.Text);
+            if (textBoxTopTimeHeight.Enabled)
+                setRulers.nTopRulerHeightInPix = Convert.ToInt16(textBoxTopTimeHeight.Text);
+            if (textBoxBottomTimeHeight.Enabled)
+                setRulers.nBottomRulerHeightInPix = Convert.ToInt16(textBoxBottomTimeHeight.Text);
 
             audioAPI.DisplayWaveformAnalyzer.SettingsRulersSet(setRulers, m_fontText);
 
@@ -141,6 +153,34 @@
         {
             m_bCancel = true;
             Close();
+        }
+
+        private void checkBoxRuler_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateRulersControlsState();
+        }
+
+        private void UpdateRulersControlsState()
+        {
+            bool bAmplitudeVisible = checkBoxRulerLeft.Checked || checkBoxRulerRight.Checked;
+
+            // ticks follow the visibility of their own ruler
+            checkBoxTicksLeft.Enabled = checkBoxRulerLeft.Checked;
+            checkBoxTicksRight.Enabled = checkBoxRulerRight.Checked;
+            checkBoxTicksTop.Enabled = checkBoxRulerTop.Checked;
+            checkBoxTicksBottom.Enabled = checkBoxRulerBottom.Checked;
+
+            // amplitude scale and width are shared by left and right rulers
+            label10.Enabled = bAmplitudeVisible;
+            comboBoxScale.Enabled = bAmplitudeVisible;
+            label4.Enabled = bAmplitudeVisible;
+            textBoxAmplitudeWidth.Enabled = bAmplitudeVisible;
+
+            // time rulers heights
+            label15.Enabled = checkBoxRulerTop.Checked;
+            textBoxTopTimeHeight.Enabled = checkBoxRulerTop.Checked;
+            label1.Enabled = checkBoxRulerBottom.Checked;
+            textBoxBottomTimeHeight.Enabled = checkBoxRulerBottom.Checked;
         }
 
         private void labelBackground_Click(object sender, EventArgs e)
